When two neighbouring edges leave a node in parallel, floating-point noise in their measured angles can make the gap between them count as a full turn instead of none. Parallel edges should be ordered by their port positions even when their angles differ slightly, so the solver gets consistent node angles.

ComputeAngles subtracts the measured angles of two consecutive usable edges to get num4, then turns that gap into a quarter-turn value p. When num4 is exactly 0.0, the source port offsets decide between -1 (no turn) and 3 (a full turn). Any other gap is rounded to quarter turns. The cause is the exact comparison: each angle comes from port locations by floating-point arithmetic, so two parallel edges of different lengths can easily differ in the last digits. The port offsets are then never consulted, and the sign of the noise picks the answer.

Take a node with edges A and B running parallel and C pointing the opposite way. If the A to B gap comes out as 2*pi - 1e-12, the present lines compute floor(4.5 minus a hair) - 1 = 3. The other two gaps are about pi and give 1 each. Since p is quarter turns minus one, the node claims 4 + 2 + 2 = 8 quarter turns instead of 4. When the offset of A to that of B is clockwise, the new lines give -1 for the first gap, and the total is 0 + 2 + 2 = 4. A gap of 1e-12 with counter-clockwise offsets moves from -1 to 3 in the same way.

I keep the existing offset rule and only widen when it applies, to gaps within 1e-6 radians of zero or of a full turn. That is far below any bend a drawing shows, yet leaves room for an inverse cosine, which AngleBetween probably uses and which loses precision near zero. Rounding the stored angles instead would also alter the values written to b.

One trap is edges whose offsets coincide or lie on one line, such as two ports at the node centre. The offsets cannot order those, and forcing the rule on them could give the same value in both directions. So I ask IsClockwise both ways round and trust the offsets for a near-zero gap only when the answers differ; otherwise rounding still decides. An exact 0.0 keeps its present result in every case. Tests should pin the three-edge node with noise on either side of zero, the coincident-offset case, and a gap clearly above the tolerance. It still has to be checked that AddAngles returns values from zero up to a full turn, as the rounding already seems to assume.

@@ -24,6 +24,12 @@
 		/// Never assigned, so it stays false; PNic passes it to the solver's v2Us.
 		/// </summary>
 		private static readonly bool defaultFlag;
+
+		/// <summary>
+		/// Two edges count as parallel when the gap between their measured angles is within this
+		/// many radians of zero or of a full turn.
+		/// </summary>
+		private const double ParallelTolerance = 1e-6;
 
 		protected LayoutGraph graph;
 
@@ -317,14 +323,17 @@
 						if (!c[array2[1]])
 						{
 							double num4 = Vector2D.AddAngles(array[array2[1].Index], -array[array2[0].Index]);
-							// A zero difference means both edges point the same way; the
+							Vector2D offset = new Vector2D(array2[0].SourcePortOffset);
+							Vector2D offset2 = new Vector2D(array2[1].SourcePortOffset);
+							bool clockwise = Vector2D.IsClockwise(offset, offset2);
+							bool parallel = num4 <= ParallelTolerance || num4 >= 2.0 * System.Math.PI - ParallelTolerance;
+							// Parallel edges point the same way up to rounding noise; the
 							// orientation of their source port offsets picks -1 when clockwise and
-							// 3 otherwise.
-							if (num4 == 0.0)
+							// 3 otherwise. Unless the difference is exactly zero, the offsets only
+							// count when swapping them swaps the answer.
+							if (num4 == 0.0 || (parallel && clockwise != Vector2D.IsClockwise(offset2, offset)))
 							{
-								Vector2D offset = new Vector2D(array2[0].SourcePortOffset);
-								Vector2D offset2 = new Vector2D(array2[1].SourcePortOffset);
-								p = Vector2D.IsClockwise(offset, offset2) ? (-1) : 3;
+								p = clockwise ? (-1) : 3;
 							}
 							else
 							{
